When the remote server refuses one queued item, the push cycle stops there and nothing newer is sent. Once a push has succeeded, the refused item stays in the list and, being the oldest, goes first again on every tick, so it can block all later data for good. An item the server refuses should not hold up the others. It should be retried less and less often and finally dropped, with an error in the log, after a bounded number of refusals. Failures that are not about the item, such as an unreachable server or refused credentials, must still end the cycle and cost no data.

The sending loop walks the queued items in CreatedOn order and posts them one at a time. When a post raises a WebException, the handler closes the error response and rethrows. The rethrow reaches the catch around the whole loop, so every item behind the failing one goes unsent in that cycle. The handler does not distinguish a server that could not be reached from one that answered and refused this particular value.

One lost cycle would be tolerable, but the pruning in the timer handler makes it permanent. Until something has been sent, the list is cleared on each tick. After the first success only items with DataSent set are removed, so a refused item survives. It is also the oldest, so it sorts to the front and is the first thing posted next time. If the server never accepts it, nothing created after it gets out, while the refresh keeps adding items behind it.

Take three items: A created at 10:00 which the server answers with 400, B at 10:01 and C at 10:02, with an earlier push already successful. Today, cycle one posts A, gets the 400 and stops. Cycle two prunes nothing, posts A again and stops again, and B and C never leave. With the new behaviour, cycle one posts A, records one rejection, then posts B and C and marks them sent. Cycle two passes over A and sends whatever the refresh has added. Cycle three tries A again.

The smallest fix would be to swallow every WebException and carry on. I don't want that. When the server is down, each queued item would wait for its own connection failure, and a long backlog would make a cycle very slow for no gain. Ending the cycle is the right reaction there, so the handler needs to decide which kind of failure it has, and only a refusal of the item itself lets the loop continue.

The presence of a response is the first test. Without one, the request never got an answer and the cycle ends as it does now. With one, the status decides. Most of the 4xx range speaks about the request: a bad value, an unknown action in the URL, a body that is too large. But 401, 403 and 407 concern credentials or access, and 408 and 429 concern load or timing, so those hit every item alike and still end the cycle without counting against anyone.

In the 5xx range I count only 500 as a rejection, because a value that makes the server fail while handling it usually surfaces that way, and it blocks the queue just as a 400 does. 502, 503 and 504 describe a server that is not available, so they keep ending the cycle. A 500 during a general fault is ambiguous. It gets counted for each item, which is one reason the retries have to stretch over a long time before anything is dropped.

Moving on is not enough by itself. A refused item retried on every tick would stay in the list forever, and each one would cost a request per cycle. So after its nth rejection an item sits out 2^(n-1) cycles: one, then two, then four, and so on. I count cycles instead of storing a time, because the timer already provides the rhythm and no clock comparison is needed. An item's pause shrinks only in cycles that reach it, so a cycle cut short by an outage doesn't use up the pause of items further back.

The eighth rejection drops the item. If every cycle reaches it, attempts fall on cycles 1, 3, 6, 11, 20, 37, 70 and 135. At the default interval of 900 seconds, the last attempt comes 134 intervals after the first, about 33 and a half hours later. That leaves room for a temporary server fault to be repaired, while an item that can never be accepted does eventually go. A lower limit with no pauses would discard data after a handful of ticks, which seems too eager for something that is never discarded today once pushes have started working.

The counts need somewhere to live. Putting them on DataToPush would spread a concern of this sender into a type that other code fills in, so I keep a private dictionary from item to rejection record. It relies on DataToPush comparing by reference, which is probably the case but still has to be checked. If it defined equality by value, two equal items would share one record. The dictionary is touched only inside a send cycle, and both the timer handler and Start run the cycle under _sendLock, so it needs no lock of its own.

Records must not outlive their items. HttpServerService subscribes to the refresh event and works on the DataToPushes list, so items can leave it for reasons this class does not control. At the start of each send I therefore discard the records whose item is no longer in the list. This runs after pruning and refreshing, so it covers sent items and the clear that happens before the first success, and no separate cleanup is needed on those paths.

Dropping an item removes it from DataToPushes while the loop is running. The ordered query is lazy, and although ordering buffers its source once enumeration starts, I don't want correctness to hang on that detail. Copying the ordered result to a list first makes the removal plainly safe and leaves the order unchanged.

Inside the handler the sequence matters a little. The status is read before the error response is closed, because a closed response should not be queried. The close still happens on both paths, so the connection is freed. Continuing from the catch block still runs the finally block, so the request stream is closed as before, and the assignment of DataSent is skipped because the loop moves straight to the next item. Any exception other than a WebException is treated exactly as it is now.

A rejection no longer reaches the outer catch, so it has to be logged where it is handled. I keep the existing words "Problem sending data" at the start of both new messages, at error level and with the exception attached, so anyone searching the log still finds them. The message for a dropped item includes its value, since that log entry is the last trace of it. The backlog that builds up while the server is unreachable is a separate question, and I leave it alone: nothing is discarded in that case.

Tests should run against a local listener that answers by action. A 400 for the oldest item must leave the newer ones marked sent in the same cycle, and the refused one must be posted again in the third cycle but not the second. A 401 or 503 must stop the cycle after one request and record no rejection, and a refused connection must do the same. A further case should drive an item to its eighth rejection and check that it has left DataToPushes, and that after the seventh it is still there.

@@ -1,7 +1,9 @@
 /*
  * Periodically pushes a list of DataToPush items to a remote URL built from the configuration. On
  * each timer tick, under one lock, it prunes the list, raises RefreshDataToPush so the subscriber
- * can refill it, then posts every item in CreatedOn order as form data. Start runs one such cycle
+ * can refill it, then posts the items in CreatedOn order as form data. An item that the server
+ * rejects is passed over, retried after growing pauses and dropped after MAX_REJECTIONS
+ * rejections; any other failure ends the cycle. Start runs one such cycle
  * at once after starting the timer. Responses pass through ProgressionResponseHeadersProcessor,
  * which may replace the stored password with a pass key.
  */
@@ -25,6 +27,12 @@
 
         public const int DEFAULT_INTERVAL_SECONDES = 900; // 15 min
 
+        /// <summary>
+        /// An item is dropped at this many rejections. With the doubling pauses between attempts,
+        /// the last one comes at least 134 cycles after the first.
+        /// </summary>
+        private const int MAX_REJECTIONS = 8;
+
         public delegate void RefreshDataToPushDelegate();
         public event RefreshDataToPushDelegate RefreshDataToPush;
 
@@ -43,6 +51,11 @@
 
         private string _HostUrl = string.Empty;
         private bool _DoesStackRequestToSend = false;
+
+        /// <summary>
+        /// Rejections of items still in DataToPushes. Only used while _sendLock is held.
+        /// </summary>
+        private readonly Dictionary<DataToPush, Rejection> _rejections = new Dictionary<DataToPush, Rejection>();
 
         public PushDataToProgression(HttpServerConfiguration httpServerConfig)
         {
@@ -65,8 +78,9 @@
                 lock (_sendLock)
                 {
                     // Until one item has been sent successfully, the whole list is cleared on each
-                    // tick. After that only sent items are removed, so an item that failed to send
-                    // stays queued for the next tick alongside whatever the refresh adds.
+                    // tick. After that only sent items are removed here, so an item that failed to
+                    // send stays queued alongside whatever the refresh adds, until SendData drops
+                    // it for having been rejected too often.
                     if (DoesStackRequestToSend)
                     {
                         DataToPushes.RemoveAll(x => x.DataSent);
@@ -87,6 +101,35 @@
             }            
         }
 
+        /// <summary>
+        /// Items leave the list when they are sent, when it is cleared or through the subscriber;
+        /// their rejections must not outlive them.
+        /// </summary>
+        private void ForgetRejectionsOfRemovedItems()
+        {
+            var queuedItems = new HashSet<DataToPush>(DataToPushes);
+
+            foreach (DataToPush removedItem in _rejections.Keys.Where(x => !queuedItems.Contains(x)).ToList())
+            {
+                _rejections.Remove(removedItem);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a rejected item sits out this cycle, and counts the cycle as waited.
+        /// </summary>
+        private bool WaitsThisCycle(DataToPush dataToPush)
+        {
+            Rejection rejection;
+            if (!_rejections.TryGetValue(dataToPush, out rejection) || rejection.CyclesToWait == 0)
+            {
+                return false;
+            }
+
+            rejection.CyclesToWait--;
+            return true;
+        }
+
         private void SendData()
         {
             try
@@ -95,11 +138,19 @@
                 {
                     var nbData = DataToPushes.Count;
 
-                    // Oldest items are sent first.
-                    var queryList = DataToPushes.OrderBy(t => t.CreatedOn);
+                    ForgetRejectionsOfRemovedItems();
+
+                    // Oldest items are sent first. The result is copied because a rejected item
+                    // can be removed from DataToPushes inside the loop.
+                    var queryList = DataToPushes.OrderBy(t => t.CreatedOn).ToList();
 
                     foreach (DataToPush dataToPush in queryList)
                     {
+                        if (WaitsThisCycle(dataToPush))
+                        {
+                            continue;
+                        }
+
                         string url = HttpServerConfiguration.ProgressionLiveUrl + @"/" + dataToPush.Action;
 
                         LOG.Info(string.Format("Sending : {0} to {1}", dataToPush.Value, url));
@@ -127,12 +178,22 @@
                         }
                         catch (WebException webException)
                         {
-                            // Closing the error response frees the connection before the exception
-                            // leaves this item.
+                            // The status has to be read before the response is closed.
+                            bool isItemRejected = IsItemRejected(webException);
+
+                            // Closing the error response frees the connection before the next item
+                            // is sent or the exception leaves this one.
                             if (webException.Response != null) webException.Response.Close();
-                            // The rethrow reaches the outer catch, which ends the loop, so later
-                            // items in this tick are not sent.
-                            throw;
+
+                            if (!isItemRejected)
+                            {
+                                // Later items would fail the same way. The rethrow reaches the
+                                // outer catch, which ends the loop, so they wait for the next tick.
+                                throw;
+                            }
+
+                            RegisterRejection(dataToPush, webException);
+                            continue;
                         }
                         finally
                         {
@@ -153,6 +214,59 @@
             {
                 LOG.Error("Problem sending data", exception);
             }
+        }
+
+        /// <summary>
+        /// True when the server answered and refused this very item. False when the failure would
+        /// hit every item alike: no answer, refused credentials, throttling, unavailable server.
+        /// </summary>
+        private static bool IsItemRejected(WebException webException)
+        {
+            var response = webException.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return false;
+            }
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429: // Too many requests
+                    return false;
+                case HttpStatusCode.InternalServerError:
+                    // Usually a value that the server fails to handle.
+                    return true;
+                default:
+                    return (int)response.StatusCode >= 400 && (int)response.StatusCode < 500;
+            }
+        }
+
+        /// <summary>
+        /// Counts a rejection, then either pauses the item, twice as long each time, or drops it.
+        /// </summary>
+        private void RegisterRejection(DataToPush dataToPush, WebException webException)
+        {
+            Rejection rejection;
+            if (!_rejections.TryGetValue(dataToPush, out rejection))
+            {
+                rejection = new Rejection();
+                _rejections.Add(dataToPush, rejection);
+            }
+            rejection.Count++;
+
+            if (rejection.Count >= MAX_REJECTIONS)
+            {
+                DataToPushes.Remove(dataToPush);
+                _rejections.Remove(dataToPush);
+                LOG.Error(string.Format("Problem sending data, {0} for {1} dropped after {2} rejections", dataToPush.Value, dataToPush.Action, rejection.Count), webException);
+                return;
+            }
+
+            rejection.CyclesToWait = 1 << (rejection.Count - 1);
+            LOG.Error(string.Format("Problem sending data, item for {0} rejected {1} time(s), waiting {2} cycle(s)", dataToPush.Action, rejection.Count, rejection.CyclesToWait), webException);
         }
 
         public void Stop()
@@ -203,5 +317,11 @@
                 LOG.Error("Problem starting push data", exception);
             }
         }
+
+        private class Rejection
+        {
+            public int Count { get; set; }
+            public int CyclesToWait { get; set; }
+        }
     }    
 }
